The other-person drop-down cannot be trusted for its selection. An ID or name that a form sets before the control has loaded its list is silently lost. A name typed into the box is not matched to its entry: SelectedID can report the entry picked earlier, and it throws when nothing is selected. The "add" entry can also come back as a real ID. Forms save SelectedID straight into their records, so each of these can store the wrong counterparty or crash the save. Selection set early, or typed, should end up on the right entry or come back empty.

The control wraps a combo box bound to a list of PerOrgNameValue items, with Name as the display member and ID as the value member. The list holds the people returned by PerOrgSys.getOtherPer. After them come a blank entry and an entry with ID "add". SelectedName is simply the combo's Text. SelectedID returns "" when the text is empty and otherwise returns cbxOtherPer.SelectedValue.ToString(). The setter assigns SelectedValue, or clears the text for an empty string. bindPer runs only from the Load handler, or later from reBindPerOrg.

That arrangement has three weak spots, and all of them affect what the selection properties report. The first is timing. The list does not exist until Load. Assigning SelectedValue on a combo that has no data source does nothing, and setting Text is most likely overwritten when DataSource is set and the first row becomes selected. At least one edit form assigns SelectedID from a stored account's OrganID, probably before the control has loaded. In that case the stored counterparty never shows up, and a later save reads back whatever row happens to be first.

The second weak spot is typed text. The combo accepts free text, since the code clears and sets Text freely. SelectedID still trusts SelectedValue without checking that the text shows that item. Suppose the list is ("7", "张三"), ("9", "李四"), the blank entry and the add entry. If the user picks 张三 and then types 李四 over it, the selected index probably stays on 张三, and SelectedID returns "7" while the box reads 李四. If the user types a name that is not in the list and the index has dropped to -1, SelectedValue is null and the getter throws a NullReferenceException. Forms put SelectedID straight into the values they save, so either case goes wrong at save time.

The third weak spot is the "add" entry. Its ID is the literal "add". Nothing stops the getter from returning it if the entry is ever the selected item while its label is showing. The selection handler clears the text when the entry is picked, so that case is narrow, but the getter should not depend on that.

My plan is to make the properties correct rather than to restructure the control. I will keep pending values for anything set before the list is bound. I will resolve SelectedID against what the box actually shows. I will also let focus leaving the box snap a typed name onto its entry, so the change event fires for it as well.

For timing, I add a listBound flag that becomes true at the end of bindPer, plus pendingID and pendingName fields. The SelectedID setter stores a non-empty value in pendingID while the list is unbound, and still assigns SelectedValue directly once the list is bound. An empty value clears both pending fields and the text, as it does today. The SelectedName setter still sets Text, and also records a non-empty name as pending when the list is unbound. Once bindPer has set the data source and members, a small applyPending step selects the pending ID through SelectedValue, or sets the pending name as text, and then forgets both.

Whichever of an ID and a name was set last takes precedence, because that setter clears the other field, so only one of them is ever pending. Empty strings are deliberately not treated as pending. Several forms set SelectedID = "" and SelectedName = "" in their designer code. If I honoured those after binding, every form would start on the blank entry instead of the first row, which is a change nobody is asking for. I considered suppressing SelectedIndexChanged during binding as well. I am leaving the existing full-type-name check alone instead, because I cannot be sure what the combo raises while DataSource and DisplayMember are set, and callers may depend on it.

For the getter, the first check is whether the list is still unbound. In that state the only reliable answer is a pending ID, or "". After that, empty or whitespace-only text returns "" as before, now trimmed. If SelectedIndex is valid, SelectedValue is not null, and the combo's Text equals GetItemText of the selected item, the selected value is used, but "add" is turned into "". Checking that the text matches is what keeps duplicate names correct: two people with the same name but different IDs still report the one actually picked. If the text does not show the selected item, the getter looks the trimmed text up in the bound list, skipping the add entry, and returns that entry's ID, or "" if no entry has that name.

So in the example, typing 李四 over 张三 now gives "9", and typing 王五 gives "" instead of a stale "7" or an exception. That is the one difference a caller will notice for text that does not match. Today such text returns whatever happens to be selected, or throws. From now on it always returns the empty string, the same value already used for "no member". I read ID and Name through Convert.ToString so the lookup does not depend on the exact property types.

findIndexByName and getBoundList are small private helpers. The data source is always the List<PerOrgNameValue> built in bindPer, so an as-cast is enough, and a null result means nothing is bound. The match is exact after trimming the typed text. I prefer that to the combo's own FindStringExact, which ignores case and would happily accept a near-duplicate name as the same person.

The Leave handler covers the event side. Typing a name probably does not move the selected index, so OtherPerSelectChange never fires for it, and a subscriber that reacts to the event sees nothing. When focus leaves the combo and the list is bound, the handler trims the text and looks it up. If it finds an entry other than the current selection, it sets SelectedIndex. That goes through the existing SelectedIndexChanged handler, so the oldName de-duplication and the event fire exactly as for a pick from the list. Text that matches nothing is left alone, because clearing what a user typed would be surprising. The handler is wired in the constructor, right after InitializeComponent, so the designer file does not have to change.

Some edge cases need care. A pending ID that is not in the list probably leaves the combo with no selection. SelectedID then resolves the visible text or returns "", which is no worse than today. Applying a pending ID raises SelectedIndexChanged, so subscribers hear about the preset selection when the control loads. Setting SelectedID after load does the same today, so the behaviour is consistent. reBindPerOrg calls bindPer again; listBound is already true and nothing is pending, so it behaves as before and then selects the new name. The add entry now uses a named constant for its ID in bindPer. The stored value is still "add", and the "add" label is still what SelectedIndexChanged checks.

Tests should cover these cases. An ID set before Load is selected after Load. A name typed over a different selection yields the typed entry's ID. Unknown typed text yields "" and does not throw. The add entry never yields "add". Designer-style empty assignments before Load leave the first row selected as today. Leaving the box after typing a listed name raises OtherPerSelectChange once. The class header comment also needs to describe the pending values and typed-name resolution, since its current description of the properties would otherwise be incomplete.

@@ -5,6 +5,10 @@
  * frmPerOrgAdd with this control as its IOrgPerAdd, whose reBindPerOrg rebuilds the list and
  * selects a name. oldName holds the last raised text so the event fires only when the text really
  * changes.
+ * SelectedID and SelectedName set before the list is bound are kept and applied once bindPer has
+ * filled it. SelectedID resolves typed text to the entry with that name and returns an empty
+ * string for text that names no entry or for the "add" entry; leaving the control selects the
+ * entry a typed name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,16 @@
         public string SelectedName
         {
             get { return cbxOtherPer.Text; }
-            set { cbxOtherPer.Text = value; }
+            set 
+            {
+                cbxOtherPer.Text = value;
+                // A name set before the list is bound is selected again once bindPer has filled it.
+                if (!listBound && !string.IsNullOrEmpty(value))
+                {
+                    pendingName = value;
+                    pendingID = null;
+                }
+            }
         }
         /// <summary>
         /// 选中成员ID，不存在则为空字符串
@@ -36,21 +49,46 @@
         {
             get 
             {
+                if (!listBound)
+                {
+                    // Before the list is bound only an ID set through this property is known.
+                    return pendingID ?? "";
+                }
                 // The blank entry has empty text and an empty ID, so empty text returns "" here
                 // without reading SelectedValue.
-                if(cbxOtherPer.Text == string.Empty)
+                string tName = cbxOtherPer.Text.Trim();
+                if(tName == string.Empty)
                 {
                     return "";
                 }
-                return cbxOtherPer.SelectedValue.ToString();
+                // The selected item counts only while the text still shows it, so an entry picked
+                // earlier is not reported for a name typed afterwards.
+                object tValue = cbxOtherPer.SelectedValue;
+                if (tValue != null && cbxOtherPer.SelectedIndex >= 0
+                    && cbxOtherPer.Text == cbxOtherPer.GetItemText(cbxOtherPer.SelectedItem))
+                {
+                    string tID = tValue.ToString();
+                    return tID == AddItemID ? "" : tID;
+                }
+                int tIndex = findIndexByName(tName);
+                return tIndex < 0 ? "" : Convert.ToString(getBoundList()[tIndex].ID);
             }
             set 
             {
                 if (value == string.Empty)
                 {
+                    pendingID = null;
+                    pendingName = null;
                     cbxOtherPer.Text = "";
                     return;
                 }
+                if (!listBound)
+                {
+                    // Remembered and selected once bindPer has filled the list.
+                    pendingID = value;
+                    pendingName = null;
+                    return;
+                }
                 // Selects the bound item whose ID matches value.
                 cbxOtherPer.SelectedValue = value;
             }
@@ -60,10 +98,20 @@
         /// </summary>
         public event EventHandler OtherPerSelectChange;
 
+        /// <summary>
+        /// ID of the entry that opens frmPerOrgAdd
+        /// </summary>
+        private const string AddItemID = "add";
+
         private string oldName;
+        // Set at the end of bindPer; until then selections are kept in pendingID / pendingName.
+        private bool listBound;
+        private string pendingID;
+        private string pendingName;
         public UcOtherPerCombox()
         {
             InitializeComponent();
+            cbxOtherPer.Leave += new EventHandler(cbxOtherPer_Leave);
             // Starts as the combo's text right after InitializeComponent, before any list is
             // bound.
             oldName = this.SelectedName;
@@ -82,6 +130,26 @@
                 return;
             }
             bindPer();
+        }
+
+        private void cbxOtherPer_Leave(object sender, EventArgs e)
+        {
+            if (!listBound)
+            {
+                return;
+            }
+            string tName = cbxOtherPer.Text.Trim();
+            if (tName == string.Empty)
+            {
+                return;
+            }
+            int tIndex = findIndexByName(tName);
+            // Selecting the entry raises SelectedIndexChanged, so OtherPerSelectChange reports a
+            // typed name the same way as one picked from the list. Unknown text is left as typed.
+            if (tIndex >= 0 && tIndex != cbxOtherPer.SelectedIndex)
+            {
+                cbxOtherPer.SelectedIndex = tIndex;
+            }
         }
 
         private void cbxOtherPer_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,10 +192,54 @@
             // The blank and "add" entries are appended after the data rows, so they stay at the
             // end of the list.
             perList.Add(new PerOrgNameValue("", ""));
-            perList.Add(new PerOrgNameValue("add", "添加来往人员/单位"));
+            perList.Add(new PerOrgNameValue(AddItemID, "添加来往人员/单位"));
             cbxOtherPer.DataSource = perList;
             cbxOtherPer.DisplayMember = "Name";
             cbxOtherPer.ValueMember = "ID";
+            listBound = true;
+            applyPending();
+        }
+
+        /// <summary>
+        /// Selects the ID or name set before the list was bound, then forgets it.
+        /// </summary>
+        private void applyPending()
+        {
+            if (pendingID != null)
+            {
+                cbxOtherPer.SelectedValue = pendingID;
+            }
+            else if (pendingName != null)
+            {
+                cbxOtherPer.Text = pendingName;
+            }
+            pendingID = null;
+            pendingName = null;
+        }
+
+        /// <summary>
+        /// Index of the first bound entry whose name equals name, skipping the "add" entry; -1 if none.
+        /// </summary>
+        private int findIndexByName(string name)
+        {
+            List<PerOrgNameValue> tList = getBoundList();
+            if (tList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < tList.Count; i++)
+            {
+                if (Convert.ToString(tList[i].ID) != AddItemID && Convert.ToString(tList[i].Name) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<PerOrgNameValue> getBoundList()
+        {
+            return cbxOtherPer.DataSource as List<PerOrgNameValue>;
         }
         #region IOrgPerAdd 成员
 
